The SpellGlow constructor is hard to follow. Most of it is tuning for the drifting motes, so the four parts that make up a glow are buried under shader settings. A process material is also held on the object for its whole life, although it only matters while the motes are being set up. The per-frame update repeats itself too: it works out the core's size twice and colours the motes by a different route from the core and halo. Please simplify this so each concern sits in one place, with no change to how a spell looks or behaves.

The constructor does two jobs at very different levels of detail. At the top level it makes a part and adds it as a child, as with the light just before the motes. Then it drops into some thirty lines of mote tuning: a process material with a spawn radius, radial velocities, damping, scales and an alpha ramp, followed by a particle node with its own pool, lifetime and bounds. Anyone who wants to know what a glow is made of has to read past all of that to reach AddChild(_motes).

The process material also lives in a field, _moteProcess, next to the node fields. Within the constructor it is created, filled with parameters and handed to the emitter through ProcessMaterial. From then on the emitter holds the reference, so the field only suggests that something adjusts the motes' process later. It is private, so dropping it cannot affect callers, and any use I have overlooked would fail to compile rather than go wrong quietly.

Set has two smaller repetitions. The expression Vector3.One * radiusM * 2f is written once for the core and again for the halo, where it is then multiplied by HaloScale. The halo is meant to follow the core, yet the code states that only by spelling out the same formula twice. If someone changes one of them, say to make the core slightly larger than its radius, the halo silently stops matching.

The other repetition is in colouring. The core and halo go through Paint with a node, a colour and an energy, while the motes get the same two values through a pair of direct SetInstanceShaderParameter calls with s_tint and s_energy. The comment above those calls even says the motes take the spell colour the same way as the core and halo. Paint is already used on other particle and mesh nodes: CombatFx paints its embers with it and WeaponImbue passes it a GeometryInstance3D. GpuParticles3D derives from that type, so _motes fits without a cast.

My approach is to move the mote setup into two private static factories. One returns the finished emitter and the other returns its process material. NewGlowMaterial already sets the pattern of a method that returns a ready ShaderMaterial, so the process factory belongs right beside it, and the emitter factory belongs next to Quad, which also builds a child of the glow. The constructor then assigns _motes from one call and still adds it itself.

I considered a single factory for both, but that only moves the long block elsewhere and still mixes particle behaviour with node settings. I also considered turning the shader parameters into a table and looping over it. That would lose the comments on why the radial speeds are negative and why the alpha starts at zero, and those comments are the most useful part of the block. Keeping plain SetShaderParameter calls leaves each number beside its reason.

Making the factories static is deliberate. Neither needs the instance: the emitter factory takes the shared glow material as an argument and the process factory takes nothing. That makes it plain that building the motes cannot depend on fields the constructor has yet to assign, and it leaves AddChild as the constructor's own step. The motes are still added after the light, so the order of those children holds.

The values have to survive the move intact. The emission radius stays MoteReachM, the radial speeds stay at -1.4 and -0.9, damping stays at 0 and the scales run from 0.6 to 1.3. The ramp keeps its stops at 0, 0.25 and 1 with alphas 0, 1 and 0.6. On the node, Emitting still starts false, LocalCoords stays true, FixedFps stays at 30 with interpolation on, and the visibility box still runs from -1 to 1 on each axis. The process material is still made once per glow rather than shared, so nothing leaks between two spells.

For sizes, take a radiusM of 0.1. Today the core scale comes to 0.2 on each axis and the halo to 0.64, the figures the comment above gives. With the core size computed once and the halo taken as that size times HaloScale, the results are again 0.2 and 0.64. The multiplications happen in the same order as before, so not even the rounding should shift. A radius of 0.25 gives 0.5 and 1.6 either way, and a radius of zero still collapses both quads to nothing.

For colour, take an energy of 2 and an orange tint. At present the motes receive orange under s_tint and 2 under s_energy. Calling Paint with _motes, the colour and the energy should deliver exactly those two writes, provided Paint sets those same two names and nothing else, which its role for the core and halo makes probable; I will confirm that before relying on it. The motes must get the full energy, not the halo's reduced share, so the argument is energy itself. The call stays after the Emitting update, and it runs whether or not motes are spawning, so motes that are draining out still follow the spell's colour.

Callers should notice nothing. CombatFx and SpellFxPreview construct a SpellGlow without arguments, and the preview drives it through Set; both signatures are untouched. WeaponImbue and CombatFx also lean on Paint, GlowQuad, NewGlowMaterial and Ramp, and all of those keep their shape. The new factories are private because nobody outside the glow needs its motes.

A test here should pin the equivalence rather than the structure. With a glow in the scene tree, I would call Set with a radius of 0.1 and check the scales of Core and Halo against 0.2 and 0.64, then read the tint and energy instance parameters back from Motes. A fresh glow should have a Motes child that is not emitting and whose process material carries the radial speeds and scales listed above. A visual check in the preview is also worthwhile, since a slip in a shader parameter name would probably show up only as motes that move wrongly.

@@ -56,7 +56,6 @@
     private readonly MeshInstance3D _halo;
     private readonly OmniLight3D _light;
     private readonly GpuParticles3D _motes;
-    private readonly ShaderMaterial _moteProcess;
 
     public SpellGlow()
     {
@@ -75,36 +74,7 @@
         _light.ShadowEnabled = false;
         AddChild(_light);
 
-        // The sparks' process shader, motes spawned on a sphere around the
-        // core and drawn inward, fading in and out along the ramp.
-        _moteProcess = new ShaderMaterial { Shader = GD.Load<Shader>("res://scene/fire/fire_sparks.gdshader") };
-        _moteProcess.SetShaderParameter("emission_sphere_radius", MoteReachM);
-        // Negative radial speeds draw the motes in toward the core rather than flinging them out.
-        _moteProcess.SetShaderParameter("radial_velocity_min", -1.4f);
-        _moteProcess.SetShaderParameter("radial_velocity_max", -0.9f);
-        _moteProcess.SetShaderParameter("damping_min", 0f);
-        _moteProcess.SetShaderParameter("scale_min", 0.6f);
-        _moteProcess.SetShaderParameter("scale_max", 1.3f);
-        // Alpha ramps from 0 up to full by a quarter of the life, then eases to 0.6, so motes fade
-        // in rather than pop.
-        _moteProcess.SetShaderParameter("color_ramp",
-            Ramp(
-                new[] { 0f, 0.25f, 1f },
-                new[] { new Color(1, 1, 1, 0), new Color(1, 1, 1, 1), new Color(1, 1, 1, 0.6f) }));
-        // Amount is the whole pool and AmountRatio thins it. Local coordinates keep the motes
-        // moving with the spell, and the 2 m box around the origin covers the 0.42 m spawn sphere
-        // plus drift.
-        _motes = new GpuParticles3D
-        {
-            Name = "Motes", ProcessMaterial = _moteProcess,
-            DrawPass1 = new QuadMesh { Size = Vector2.One * MoteSizeM, Material = material },
-            Amount = MaxMotes,
-            Lifetime = MoteLifeS,
-            LocalCoords = true, Emitting = false,
-            FixedFps = 30, Interpolate = true,
-            CastShadow = GeometryInstance3D.ShadowCastingSetting.Off,
-            VisibilityAabb = new Aabb(-Vector3.One, 2f * Vector3.One)
-        };
+        _motes = NewMotes(material);
         AddChild(_motes);
     }
 
@@ -128,8 +98,9 @@
         GlobalPosition = at;
         // The quads are unit size, so scale is the diameter: radius 0.1 gives a 0.2 m core and a
         // 0.64 m halo.
-        _core.Scale = Vector3.One * radiusM * 2f;
-        _halo.Scale = Vector3.One * radiusM * 2f * HaloScale;
+        var coreSize = Vector3.One * radiusM * 2f;
+        _core.Scale = coreSize;
+        _halo.Scale = coreSize * HaloScale;
         Paint(_core, colour, energy);
         Paint(_halo, colour, energy * HaloEnergy);
         _light.LightColor = colour;
@@ -149,8 +120,7 @@
             _motes.Emitting = emitting;
         // The motes draw with the glow material, so they take the spell colour the same way as the
         // core and halo.
-        _motes.SetInstanceShaderParameter(s_tint, colour);
-        _motes.SetInstanceShaderParameter(s_energy, energy);
+        Paint(_motes, colour, energy);
     }
 
     /// <summary>
@@ -188,6 +158,29 @@
     {
         // Each call makes a new material over the same shader.
         return new ShaderMaterial { Shader = GD.Load<Shader>("res://scene/spell/spell_glow.gdshader") };
+    }
+
+    /// <summary>
+    ///     The sparks' process shader, motes spawned on a sphere around the
+    ///     core and drawn inward, fading in and out along the ramp.
+    /// </summary>
+    private static ShaderMaterial NewMoteProcess()
+    {
+        var process = new ShaderMaterial { Shader = GD.Load<Shader>("res://scene/fire/fire_sparks.gdshader") };
+        process.SetShaderParameter("emission_sphere_radius", MoteReachM);
+        // Negative radial speeds draw the motes in toward the core rather than flinging them out.
+        process.SetShaderParameter("radial_velocity_min", -1.4f);
+        process.SetShaderParameter("radial_velocity_max", -0.9f);
+        process.SetShaderParameter("damping_min", 0f);
+        process.SetShaderParameter("scale_min", 0.6f);
+        process.SetShaderParameter("scale_max", 1.3f);
+        // Alpha ramps from 0 up to full by a quarter of the life, then eases to 0.6, so motes fade
+        // in rather than pop.
+        process.SetShaderParameter("color_ramp",
+            Ramp(
+                new[] { 0f, 0.25f, 1f },
+                new[] { new Color(1, 1, 1, 0), new Color(1, 1, 1, 1), new Color(1, 1, 1, 0.6f) }));
+        return process;
     }
 
     /// <summary>
@@ -213,6 +206,27 @@
             { Gradient = new Gradient { Offsets = offsets, Colors = colours }, UseHdr = true };
     }
 
+    /// <summary>
+    ///     The mote emitter, idle at first, drawing quads under <paramref name="material" />.
+    /// </summary>
+    private static GpuParticles3D NewMotes(ShaderMaterial material)
+    {
+        // Amount is the whole pool and AmountRatio thins it. Local coordinates keep the motes
+        // moving with the spell, and the 2 m box around the origin covers the 0.42 m spawn sphere
+        // plus drift.
+        return new GpuParticles3D
+        {
+            Name = "Motes", ProcessMaterial = NewMoteProcess(),
+            DrawPass1 = new QuadMesh { Size = Vector2.One * MoteSizeM, Material = material },
+            Amount = MaxMotes,
+            Lifetime = MoteLifeS,
+            LocalCoords = true, Emitting = false,
+            FixedFps = 30, Interpolate = true,
+            CastShadow = GeometryInstance3D.ShadowCastingSetting.Off,
+            VisibilityAabb = new Aabb(-Vector3.One, 2f * Vector3.One)
+        };
+    }
+
     private MeshInstance3D Quad(string name, ShaderMaterial material)
     {
         var quad = GlowQuad(name, material);
